When a selected slope shows as not connected, the panel gives one status for a missing entry, a missing exit or both, and nothing reaches the log. Someone investigating a closed slope can't tell which end is at fault. Log which end is unconnected when the slope is selected and whenever that changes, including reconnection, without flooding the log or altering the panel.

Every frame, Update tests `!Slope.IsEntryConnected || !Slope.IsExitConnected` and, if either end is loose, hands `COMMON_OPEN_STATUS_NOT_CONNECTED` to `m_OpenWidget.SetStatus`. The two facts collapse into one key at that point, so the distinction is lost just where it would help. A slope with a connected entry and a loose exit yields the same key as one with both ends loose, and neither case leaves a trace in the log. The information is already being read here; it only has to be written down before it is thrown away.

The obvious trap is that this is a per-frame method. A plain warning inside the existing branch would repeat for as long as the panel stays up. I therefore remember the pair of connection flags last examined and write only when the pair differs. A nullable tuple fits well: null means nothing has been examined since selection, and comparing it with a real pair is simply false. I clear it in OnSelection, next to the other per-selection setup, so that selecting another slope, or the same one again, starts afresh even if the panel object is reused. Clearing it on deselection would be riskier, because an Update that still ran afterwards would log a second time.

Splitting the status key into separate entry and exit texts would also expose the cause, but it needs new translations and changes what players see. The log is enough for diagnosis, so the key and the `SetStatus` call keep their values. I add the length, current rating and open flag to each message to help match it to a slope. They don't form a unique identifier, but they come from `GameplayData`, which this class already reads.

Take entry true and exit false on the first frame after selection. Today the widget receives the not-connected key and the log stays empty. With the change the widget receives the same key and one warning names the exit; the next frame has the same pair and writes nothing. If the entry is then lost as well, the pair becomes false and false, and a second warning names both ends. When both ends become connected, an ordinary message reports it. A slope that is connected from the start stays silent, since there is nothing to investigate, but its state is still recorded so that a later loss counts as a change.

Both flags are now read once per frame into locals, whereas the old condition skipped the exit when the entry was loose. That is harmless provided the properties are plain reads, which they probably are, though it is worth checking. The logging call comes after the widget update, so the display is set first. A test should pin down one warning per distinct unconnected pair, silence across repeated frames, silence for an initially connected slope, one message on reconnection, and a fresh warning after reselecting a slope that is still unconnected.

@@ -50,6 +50,10 @@
     /// </summary>
     private InputKeyCombiner m_MaintenanceCheatButton;
     private DurabilityAspect m_durabilityAspect;
+    /// <summary>
+    /// Connection state last examined for logging; null until the first Update after a selection.
+    /// </summary>
+    private (bool Entry, bool Exit)? m_LoggedConnection;
 
     public Slope Slope => SlopeScript.Slope;
     /// <summary>
@@ -63,6 +67,7 @@
     {
         m_durabilityAspect = Slope.BuildingController.GameElement.GetAspectOfType<DurabilityAspect>();
         m_MaintenanceCheatButton = Core.InputManager.GetKeyControls(EInputType.CheatForceMaintenance);
+        m_LoggedConnection = null;
         Slope.SetAudioFocus(true);
         base.OnSelection();
     }
@@ -149,11 +154,39 @@
 
         string d = "";
         // The status key is set only when the entry or exit is unconnected.
-        if (!Slope.IsEntryConnected || !Slope.IsExitConnected)
+        bool isEntryConnected = Slope.IsEntryConnected;
+        bool isExitConnected = Slope.IsExitConnected;
+        if (!isEntryConnected || !isExitConnected)
         {
             d = "COMMON_OPEN_STATUS_NOT_CONNECTED";
         }
         m_OpenWidget.SetStatus(Slope.GameplayData.IsOpen, d);
+        LogConnectionChange(isEntryConnected, isExitConnected);
+    }
+
+    /// <summary>
+    /// Logs which end of the slope is unconnected, once per change rather than every frame.
+    /// </summary>
+    private void LogConnectionChange(bool isEntryConnected, bool isExitConnected)
+    {
+        if (m_LoggedConnection == (isEntryConnected, isExitConnected))
+        {
+            return;
+        }
+
+        bool isFirstCheck = !m_LoggedConnection.HasValue;
+        m_LoggedConnection = (isEntryConnected, isExitConnected);
+
+        string slopeInfo = $"Selected slope (length {Slope.GameplayData.Length:0}, rating {Slope.GameplayData.CurrentRating}, open: {Slope.GameplayData.IsOpen})";
+        if (!isEntryConnected || !isExitConnected)
+        {
+            string missing = isEntryConnected ? "exit" : isExitConnected ? "entry" : "entry and exit";
+            Debug.LogWarning($"{slopeInfo} is not connected at: {missing}.");
+        }
+        else if (!isFirstCheck)
+        {
+            Debug.Log($"{slopeInfo} is now connected at entry and exit.");
+        }
     }
 
     public override void OnDeselection()
